The global context properties can only be changed one key at a time. Code that sets several related values, such as a host name together with an environment label, has to make several separate assignments. Each one copies the whole map and publishes it on its own, so a logging thread can see some of the new values without the others. Swapping the whole set by clearing and refilling also exposes an empty map in between. Callers need a way to set many properties, or replace all of them, as one visible change.

The class keeps its state in a single volatile field, m_readOnlyProperties, which always refers to a complete ReadOnlyPropertiesDictionary that is never changed after it is published. Reads go through the indexer getter or GetReadOnlyProperties and take no lock. Writes take m_syncRoot, build a fresh PropertiesDictionary from the current snapshot, change it, wrap it in a new ReadOnlyPropertiesDictionary and assign the field once. The comment in the setter says it plainly: readers see either the old set or the new one, and each set costs a full copy.

That guarantee holds for one key only. The atomic unit is a single indexer assignment, a single Remove or a single Clear. Nothing lets a caller group several changes into one publication. The class already does all the hard work of copy-on-write, but it only offers it one key at a time. GlobalContext exposes this instance through its static Properties, so all code that uses GlobalContext shares this one map.

Take a concrete case. The current map is {a=1}. A caller wants a=2 and b=3 together and writes two indexer assignments. The first publishes {a=2}, the second publishes {a=2, b=3}. A logging thread that calls GetReadOnlyProperties between the two gets {a=2} with no b at all, which is a combination nobody intended. It also pays for two full copies. Replacing the whole set is worse. Starting from {a=1, b=2} and wanting only {c=4}, the caller has to call Clear and then set c. A reader in between sees an empty map, and one just before sees the old keys. So it is never possible to move straight from one intended state to the next.

I want two public operations. The first sets many properties at once: every entry in a dictionary is applied to one copy of the current snapshot and published in a single assignment, and keys it does not name keep their values. The second replaces the whole set with the entries given, also in one assignment. In the examples above, setting {a=2, b=3} on {a=1} lets a reader see {a=1} or {a=2, b=3} and nothing else, at the cost of one copy. Replacing {a=1, b=2} with {c=4} lets a reader see one of those two maps and never the empty map.

For the argument I take a non-generic IDictionary from System.Collections. The file currently has no using directives, so I add System for the exception types and System.Collections for IDictionary and DictionaryEntry. A non-generic dictionary matches how the rest of the properties code works: PropertiesDictionary is keyed by string with object values, and callers can pass a Hashtable or any other dictionary without conversion.

Both operations do the same thing except for their starting point, so I put the shared part in a private static helper. It takes a base ReadOnlyPropertiesDictionary and the incoming entries, copies the base into a new PropertiesDictionary with the same constructor the setter already uses, writes each entry through the string indexer, and returns a new ReadOnlyPropertiesDictionary. Setting passes the current snapshot as the base. Replacing passes a new empty ReadOnlyPropertiesDictionary, which is the same constructor Clear already uses. This way I only call constructors and indexers that the file already calls in the same way, and I do not rely on any other constructor of PropertiesDictionary.

I considered a simpler alternative: loop over the entries and call the existing indexer setter for each one. It is short, but it keeps the exact problem, with one publication and one copy per key. Taking m_syncRoot around that loop would not help, because readers never take the lock. They would still see each intermediate publication. The only way to get atomicity under this design is to build the whole result privately and assign the volatile field once, and the helper does exactly that.

Keys need care. An IDictionary can hold keys of any type, and some implementations allow null keys, but the properties map is keyed by string. The helper casts each key with as string and throws an ArgumentException naming the properties parameter when the result is null. The important point is when that check happens. It runs while the private copy is being filled, and the field is assigned only after the loop finishes. If an exception is thrown halfway, the half-filled copy is dropped and m_readOnlyProperties still refers to the old snapshot. So a bad key leaves every property unchanged, and this does not depend on enumeration order, which is undefined for a Hashtable. For example, setting {"x"=1, 5=2} throws and x is not set. Values, in contrast, pass through as they are, null included, just as the indexer setter accepts any object today.

A null dictionary is rejected up front with an ArgumentNullException before the lock is taken. Treating null as "no changes" would make replacing with null ambiguous: it could mean no change, or a clear. An explicit exception avoids that. An empty dictionary is valid. For setting, there is nothing to change, so I skip the copy entirely, in the same way Remove skips the copy when the key is absent. For replacing, an empty dictionary gives an empty map, the same result as Clear. I keep that case going through the helper so the behaviour needs no special case.

Some comments need updating. The setter comment currently just says that each set costs a full copy. I extend it to point to the bulk operation for changing several keys with one copy, so anyone reading the setter finds the alternative. The class remarks gain a paragraph about grouping changes. Clear gets a seealso to the replace operation, since replacing is the atomic version of the clear-then-refill pattern. The existing Clear comment about readers keeping the old dictionary is still true and stays. Nothing about the indexer, Remove, Clear or GetReadOnlyProperties changes. Their results, exceptions and locking are exactly as before, and GlobalContext, which only constructs the instance and returns it from Properties, keeps compiling and behaving the same.

Thread safety needs no new mechanism. Both new methods take m_syncRoot around building and assigning the new snapshot, and setting also holds it across the read of the current snapshot, just like the existing writers. So a bulk update cannot interleave with an indexer set or a Remove and lose its changes. Because the helper is static and works only on its arguments, the only shared state it touches is what the caller passes in under the lock. If another thread mutates the caller's dictionary during enumeration, that dictionary throws its usual InvalidOperationException, and, as with a bad key, nothing is published.

Tests should cover the following. Setting {a=2, b=3} on {a=1} produces a snapshot with both values, while a snapshot taken earlier through GetReadOnlyProperties still shows only a=1. Setting leaves unnamed keys alone. Replacing {a=1, b=2} with {c=4} leaves a and b absent and c present. An empty dictionary leaves the snapshot reference unchanged when setting, and produces an empty map when replacing. A dictionary with a non-string or null key throws ArgumentException and leaves all properties, including valid ones from the same dictionary, as they were. A null argument throws ArgumentNullException for both operations. A stress test with a writer alternating two full sets and readers checking that they never see a mix would show the atomicity in practice.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+
 namespace log4net.Util
 {
 	/// <summary>
@@ -8,6 +11,11 @@
 	/// The global context properties instance is a namespaced
 	/// properties map.
 	/// </para>
+	/// <para>
+	/// Several properties can be changed together with <see cref="SetProperties"/>
+	/// or <see cref="ReplaceProperties"/>, so that readers never observe a partial
+	/// set of related values.
+	/// </para>
 	/// </remarks>
 	public sealed class GlobalContextProperties : ContextPropertiesBase
 	{
@@ -72,7 +80,8 @@
 				{
 					// This is copy-on-write: copy, change, then publish a new read-only instance
 					// in a single reference assignment. Readers see either the old set or the new
-					// one, never a half-updated mix. Each set costs a full copy.
+					// one, never a half-updated mix. Each set costs a full copy; use
+					// SetProperties to change several keys with one copy and one publish.
 					PropertiesDictionary newProps = new PropertiesDictionary(m_readOnlyProperties);
 					newProps[key] = value;
 					m_readOnlyProperties = new ReadOnlyPropertiesDictionary(newProps);
@@ -81,6 +90,66 @@
 		}
 
 		/// <summary>
+		/// Set several properties in a single update
+		/// </summary>
+		/// <param name="properties">the keys and values to add or overwrite</param>
+		/// <remarks>
+		/// <para>
+		/// All entries are applied to one copy of the current properties, which is then
+		/// published in a single step. Readers see either none of the new values or all
+		/// of them. Properties not named in <paramref name="properties"/> keep their values.
+		/// </para>
+		/// <para>
+		/// Every key must be a non-null <see cref="String"/>; otherwise no property is changed.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="properties"/> is null.</exception>
+		/// <exception cref="ArgumentException">A key in <paramref name="properties"/> is not a non-null string.</exception>
+		public void SetProperties(IDictionary properties)
+		{
+			if (properties == null)
+			{
+				throw new ArgumentNullException("properties");
+			}
+
+			lock (m_syncRoot)
+			{
+				// Nothing to change, so skip the copy
+				if (properties.Count > 0)
+				{
+					m_readOnlyProperties = MergeProperties(m_readOnlyProperties, properties);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replace all global context properties in a single update
+		/// </summary>
+		/// <param name="properties">the keys and values that make up the new set</param>
+		/// <remarks>
+		/// <para>
+		/// Readers see either the old set of properties or exactly the new one, never an
+		/// empty or partly filled map in between. Every key must be a non-null
+		/// <see cref="String"/>; otherwise no property is changed.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="properties"/> is null.</exception>
+		/// <exception cref="ArgumentException">A key in <paramref name="properties"/> is not a non-null string.</exception>
+		public void ReplaceProperties(IDictionary properties)
+		{
+			if (properties == null)
+			{
+				throw new ArgumentNullException("properties");
+			}
+
+			lock (m_syncRoot)
+			{
+				// Start from an empty set so unnamed properties are dropped in the same step
+				m_readOnlyProperties = MergeProperties(new ReadOnlyPropertiesDictionary(), properties);
+			}
+		}
+
+		/// <summary>
 		/// Remove a property from the global context.
 		/// </summary>
 		/// <param name="key">the key for the entry to remove</param>
@@ -109,6 +178,7 @@
 		/// <summary>
 		/// Clear the global context properties
 		/// </summary>
+		/// <seealso cref="ReplaceProperties"/>
 		public void Clear() 
 		{
 			// Swapping in an empty dictionary leaves any reader still holding the old one
@@ -141,5 +211,36 @@
 		}
 
 		#endregion Internal Instance Methods
+
+		#region Private Static Methods
+
+		/// <summary>
+		/// Build a new read only dictionary from a base set of properties and a set of changes
+		/// </summary>
+		/// <param name="baseProperties">the properties to start from; it is not modified</param>
+		/// <param name="properties">the entries to add or overwrite</param>
+		/// <returns>a new read only dictionary holding the combined properties</returns>
+		/// <remarks>
+		/// <para>
+		/// The result is built privately and only published by the caller, so an
+		/// invalid key throws before anything becomes visible to readers.
+		/// </para>
+		/// </remarks>
+		private static ReadOnlyPropertiesDictionary MergeProperties(ReadOnlyPropertiesDictionary baseProperties, IDictionary properties)
+		{
+			PropertiesDictionary newProps = new PropertiesDictionary(baseProperties);
+			foreach (DictionaryEntry entry in properties)
+			{
+				string key = entry.Key as string;
+				if (key == null)
+				{
+					throw new ArgumentException("All property keys must be non-null strings", "properties");
+				}
+				newProps[key] = entry.Value;
+			}
+			return new ReadOnlyPropertiesDictionary(newProps);
+		}
+
+		#endregion Private Static Methods
 	}
 }
